A delayed collision change cannot be withdrawn once it has been requested. If a dropped holdable is grabbed again by the same player before the delay runs out, the pending request still fires later and restores collisions while the item is held. Callers need a way to cancel a player–holdable pair's pending delayed requests without disturbing any other queued requests.

Today SetColliderStateBetweenEntitiesWithDelay inserts one entry into the parallel lists, sorted by due time, and schedules an Invoke of Delay. Delay does not know which entry it was scheduled for. It reads the entry at currentIndex and then increments the index. Nothing can stop a request once it is queued. I know of two callers that pair an immediate ignore with a delayed restore: one passes false after 1.5f and the other after 0.5f. Suppose a drop queues the restore at time 10, so it is due at 11.5. A new grab at 11 sets ignore to true. At 11.5 Delay still passes false to IgnoreCollision, and the held item collides with its holder again.

Removing the entry from the lists is not an option. Its Invoke of Delay is still pending, and each call takes whichever entry sits at currentIndex. Removing one would shift every later entry onto the wrong call. CancelInvoke is no better, because it cancels every pending Delay at once. So I mark the entry instead. A fifth parallel list, _cancelled, gets false inserted at the same index as the other four. Delay checks it alongside the player and holdable null check, so a cancelled entry is skipped but still consumes its call and advances currentIndex. ClearLogs clears the new list with the others, so all five stay the same length. The header comment that says four lists has to say five and mention cancellation.

The cancelling method is public and static, like SetColliderStateBetweenEntities, because it only touches the static lists and needs no instance. It scans from currentIndex to the end of _playerIDs and flags every entry whose player and holdable IDs both match. It starts at currentIndex because earlier entries have already been applied, and flagging them would change nothing. Applied states are not undone. A caller that wants a particular state should set it directly after cancelling. If ClearLogs has already emptied the lists, the loop does not run and the call does nothing. Entries for other pairs, or for the same player with another holdable, are left alone.

In the example, with the cancel called at the grab at 11, entry 0 is flagged. At 11.5 Delay looks up the player and holdable as before, sees the flag, skips the IgnoreCollision loops and moves currentIndex to 1. The held item keeps ignoring its holder. Existing callers never cancel, so every entry keeps false in _cancelled and Delay behaves exactly as it does now.

A test should cover these cases. First, queue two requests for different pairs and cancel the first: only the second applies, and the index still ends at 2. Second, cancelling a pair with two pending entries suppresses both. Third, cancelling after an entry has fired leaves that entry's effect in place. Fourth, after ClearLogs a new request lands at index 0 with its cancel flag false.

@@ -1,9 +1,10 @@
 /*
  * Sets Physics.IgnoreCollision between every collider under a player (and under its PM) and every
- * collider under a holdable, either at once or after a delay. Delayed requests go into four
+ * collider under a holdable, either at once or after a delay. Delayed requests go into five
  * parallel static lists, one entry per request, sorted by due time. Each Invoke of Delay uses the
- * entry at currentIndex and moves the index on. ClearLogs, pushed back to 10 seconds after the
- * latest request, empties the lists and resets the index.
+ * entry at currentIndex and moves the index on. Pending requests for a pair can be cancelled;
+ * a cancelled entry is skipped but still consumes its Delay call. ClearLogs, pushed back to 10
+ * seconds after the latest request, empties the lists and resets the index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     public static List<string> _holdableIDs = new List<string>();
     public static List<bool> _collisionState = new List<bool>();
     public static List<float> _applyTimes = new List<float>();
+    public static List<bool> _cancelled = new List<bool>();
     public static int currentIndex;
 
     private void Awake()
@@ -70,6 +72,7 @@
         _playerIDs.Insert(index, playerID);
         _holdableIDs.Insert(index, holdableID);
         _collisionState.Insert(index, collisionState);
+        _cancelled.Insert(index, false);
         Invoke("Delay", delay);
         // Each new request moves the clearing 10 seconds further out, so the lists are only reset
         // after requests stop.
@@ -80,7 +83,8 @@
     {
         Player p = GameManager.GetPlayer(_playerIDs[currentIndex]);
         IHoldable h = GameManager.GetHoldableItem(_holdableIDs[currentIndex]);
-        if (p != null && h != null)
+        // A cancelled entry is skipped here but still advances the index below.
+        if (!_cancelled[currentIndex] && p != null && h != null)
         {
 
             Collider[] playerColliders = p.GetComponentsInChildren<Collider>();
@@ -111,12 +115,29 @@
         currentIndex++;
     }
 
+    /// <summary>
+    /// Cancels every delayed request for this player and holdable that has not been applied yet,
+    /// for example when the holdable is picked up again before its delay runs out.
+    /// </summary>
+    public static void CancelPendingColliderStates(string playerID, string holdableID)
+    {
+        // Entries stay in the lists so the remaining Delay calls still line up with them.
+        for (int i = currentIndex; i < _playerIDs.Count; i++)
+        {
+            if (_playerIDs[i] == playerID && _holdableIDs[i] == holdableID)
+            {
+                _cancelled[i] = true;
+            }
+        }
+    }
+
     void ClearLogs()
     {
         _playerIDs.Clear();
         _holdableIDs.Clear();
         _collisionState.Clear();
         _applyTimes.Clear();
+        _cancelled.Clear();
         // The index is reset together with the lists so a new request's Delay call reads entry 0.
         currentIndex = 0;
     }
